Gate names are shown straight from whatever the player typed, and two cases look bad in the gate list. A name made only of spaces is not treated as missing, so the row shows up blank instead of "(unnamed)". Very long names are shown in full, and there is no way to keep them from overrunning list rows and labels. The display name should treat blank names as unnamed. It should also support an optional maximum length, off by default, beyond which the name is cut and ends with an ellipsis. Stored and transmitted names must stay untouched.

Today `DisplayName` does one thing. If `Name` is null or empty it returns "(unnamed)". Otherwise it returns `Name` exactly as stored. The test is `string.IsNullOrEmpty`, so a name of three spaces passes it and comes back as three spaces. In the gate list, which probably draws rows from `DisplayName` with highlighting, that is an empty-looking row. It is harder to spot than a real unnamed gate, even though it is just as nameless. The comment above the getter promises that empty names show as (unnamed). A blank name is empty to anyone looking at it, so the check should be `string.IsNullOrWhiteSpace`.

The second gap is length. Nothing limits how long a stored name can be. `DisplayName` passes it through unchanged, so every place that shows it has to handle long text itself. I want the cut to happen in one place, in the property meant for showing names. It should be an option and not a fixed rule, because a hard cut would change what every caller gets today. That includes the "Teleporting to " log line in the client, where the full name is more useful.

I am adding a public static `MaxDisplayNameLength` that defaults to 0, where zero or less means no limit. With the default, every non-blank name comes back exactly as before, so callers that never set it see nothing new except the blank-name fix. I considered cutting in `WriteList` or `ReadList` instead, but that would change the data on the wire and what `Name` holds on clients. The text editor's `GetText` returns `_portal.Name ?? ""` and renaming writes `x.Name = text`, so the stored name must stay whole. Only the displayed form gets shorter. Putting the option on each call site would scatter the rule, and a per-instance field would have to be set on every gate after `ReadList` builds them. A single static matches how this is really a display preference.

The cutting lives in a small private `Shorten(text, max)` helper at the bottom of the class, next to the other static methods. It returns the text unchanged when `max <= 0` or the text already fits. Otherwise it keeps `max - 3` characters, trims trailing whitespace so the cut does not leave "word ..." with a dangling space, and appends "...". The result is never longer than `max`, and can be shorter when trailing spaces were trimmed. For a limit so small that the ellipsis would not fit, that is three or less, it keeps the first `max` characters with no ellipsis, which keeps the length bound true.

Here are two examples. Take a name of three spaces. Today `DisplayName` returns "   ". After the change it returns "(unnamed)" whatever the limit. Now take "Meadows north gate by the lake" with `MaxDisplayNameLength` at 16. Today the full 30 characters come back. After the change the first 13 characters, "Meadows north", are kept, nothing trails, and the result is "Meadows north..." at exactly 16 characters. With the limit left at 0, the same name comes back in full as it does now.

The placeholder "(unnamed)" is not shortened. It is fixed text of nine characters, and cutting it under a tiny limit would make it unreadable without saving meaningful space. I note this in the comment so nobody expects every display name to respect the limit. Names are also not trimmed at the ends. A name with a leading space keeps it, because changing that is not part of this task and could move how existing names line up.

Search highlighting probably runs over `DisplayName`. If a limit is set, a match that falls past the cut will not be highlighted in the row. That is acceptable for an opt-in display option, and it is a reason the default stays off. `Shorten` works on UTF-16 code units, so a cut right after a high surrogate could split an emoji. Gate names are short typed text, and I am not adding surrogate handling for that corner.

The serialization comments remain true: null names are still written as empty, and `ReadList` never yields null. So the getter comment only needs updating to mention blank names and the optional limit. The file header describes `WriteList` and `ReadList` only, and nothing about them changes.

A test should pin down four things. First, a whitespace-only name yields "(unnamed)". Second, with the limit at 0 a long name comes back unchanged. Third, a name whose length equals the limit is returned whole, without an ellipsis. Fourth, the 16-character example above gives "Meadows north...". Limits of 3 and below should return a plain prefix of that length, and a negative limit behaves like 0.

@@ -10,6 +10,13 @@
 {
     public class PortalInfo
     {
+        // Longest name DisplayName returns before cutting it short with an ellipsis. Zero or less
+        // means no limit, which is the default. Only the displayed text is cut; Name is never
+        // changed, so what is stored and sent stays whole.
+        public static int MaxDisplayNameLength = 0;
+
+        const string Ellipsis = "...";
+
         public ZDOID Id;
         public string Name;
         public Vector3 Position;
@@ -24,9 +31,15 @@
 
         public string DisplayName
         {
-            // Empty names show as (unnamed). This also covers null names, which are written as
-            // empty strings.
-            get { return string.IsNullOrEmpty(Name) ? "(unnamed)" : Name; }
+            // Empty or blank names show as (unnamed). This also covers null names, which are
+            // written as empty strings. Other names longer than MaxDisplayNameLength are cut short
+            // with an ellipsis; the (unnamed) placeholder itself is never cut.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Name))
+                    return "(unnamed)";
+                return Shorten(Name, MaxDisplayNameLength);
+            }
         }
 
         public static void WriteList(ZPackage pkg, List<PortalInfo> list)
@@ -71,5 +84,16 @@
             }
             return list;
         }
+
+        static string Shorten(string text, int max)
+        {
+            if (max <= 0 || text.Length <= max)
+                return text;
+            // Too short a limit to fit the ellipsis: keep a plain prefix so the result never
+            // exceeds max.
+            if (max <= Ellipsis.Length)
+                return text.Substring(0, max);
+            return text.Substring(0, max - Ellipsis.Length).TrimEnd() + Ellipsis;
+        }
     }
 }
